A contract series code is a two-byte field that sits inside larger messages, yet the type can only be filled from text or one byte at a time. Code that already holds a message in a byte array has to convert the two bytes to a string and back. We want to read a series directly from a given position in a byte buffer and write it directly to one, with the bytes carried over unchanged, and optionally have the position move on past the field. A position without room for the whole code must be rejected clearly, leaving buffer and position untouched. Existing text behaviour stays as it is.

The type describes itself as a field with a fixed place in a binary layout: m_ByteArray is fixed at two elements by SizeConst for marshalling. The one constructor that exists takes text, though. It allocates Length bytes and hands the string to Methods.Instance.ConvertToByteArray. So the type knows its binary size but offers no direct way from a message buffer to a value, or from a value to a message buffer.

What a caller can do today is indirect. Someone with a byte array has to build a string from two of its bytes and pass it to the constructor, which turns it into bytes again. They can also use the indexer for raw byte access, one index at a time, or assign the public array themselves. The first route does two conversions for a two-byte copy, and the other two leave the position arithmetic and the size to every call site.

The detour through text is more than wasted work. The result depends on two conversions agreeing with each other, the caller's own decoding and the helper's encoding. For plain letters they probably do. For a zero byte, or a value above 0x7F, I would have to check the helper, and a type that stands for two bytes should not need that check in order to copy them.

The text route also hides mistakes. Constructing from "EQX" gives a value that reads back as "EQ", and I know the program relies on that, so it has to stay. It does mean that a caller who slices three bytes instead of two gets no complaint. A path that takes a buffer and a position can take exactly two bytes every time, with no length for the caller to get wrong.

I want two ways to read and two matching ways to write. For a fixed layout, a constructor taking the buffer and an offset is the natural form, beside the one that takes text. For walking through a message field by field, a Parse overload takes the offset by reference and moves it on by two. WriteTo has the same pair, one with a plain offset and one that advances it. The ref keyword at the call keeps it obvious which one is in use.

I considered marshalling, since the attribute on the field is already there. Pulling a single field out of a managed array that way means pinning or allocating memory and then calling the marshaller, which is heavy for two bytes. I also considered an implicit conversion from a byte array, but that has nowhere to put an offset and would invite people to pass a whole message by accident. An explicit position is the whole point here.

Reading has to copy, not keep a reference. Receive buffers are commonly reused, and a value that pointed into one would change when the next message arrived. The new constructor therefore allocates its own two-byte array and copies into it, so m_ByteArray still has the size its marshalling declaration expects. The comment on the field speaks of a single constructor, so it needs to cover both.

Writing needs more care than reading because m_ByteArray is public and this is a struct. A default instance never runs a constructor, so its array is null, and outside code may assign an array of another length. WriteTo should always account for exactly two bytes of the target. It copies at most two from the array and clears whatever is left, so a default instance writes two zero bytes. Leaving the old bytes in place would be worse, because a reused send buffer would then carry the previous message's code.

The bounds check belongs in one private method that both directions call. A null buffer gives ArgumentNullException. A negative offset, or one greater than buffer.Length minus two, gives ArgumentOutOfRangeException with the offset and the buffer's length in it. Subtracting from the length, not adding to the offset, means a very large offset cannot overflow and slip through. A one-byte buffer makes the limit minus one, so even offset 0 is refused.

Order matters in the advancing forms. The offset moves only after the read or the write has succeeded, so a caller who catches the exception still knows where the incomplete field began. The check also runs before any byte is copied or cleared, so a refused write leaves the target buffer alone. I do not want a half-written code at the end of a message.

Take a four-byte buffer holding 0x30, 0x45, 0x51, 0x31, with the series at offset 1. At present the caller decodes 0x45 and 0x51 to "EQ" and passes that to the text constructor. With the change, constructing from the buffer and 1 stores 0x45 and 0x51 directly, and Parse with an offset variable of 1 gives the same bytes and leaves the variable at 3. A second Parse from 3 throws, because the highest allowed offset in four bytes is 2, and the variable stays at 3.

Writing the other way, a value made from those bytes and written at offset 1 of a zeroed four-byte buffer gives 0x00, 0x45, 0x51, 0x00. A default value written at offset 1 of a buffer full of 0xFF gives 0xFF, 0x00, 0x00, 0xFF. The neighbouring bytes are untouched in both cases, which is what a shared message buffer needs.

For existing callers nothing should move. The text constructor keeps its statements, and the existing Parse takes one string while the new one takes two arguments, so no present call becomes ambiguous. A set filled from the strings "EQ" and "EQ" goes through the text path exactly as before. Length gets only a description, since it now also tells a caller how far apart neighbouring fields are. The file's opening comment should mention the buffer route as well, because it sets out how data goes in and out.

Tests should pin the bytes first: read at the start, in the middle and at the last possible offset, and include values such as 0x00 and 0xFF to show that nothing is converted. They should change the source buffer after a read and confirm the value stays put. For writing, they should cover the untouched neighbours and the default instance. For failures, a null buffer, offset -1 and an offset one past the limit should each throw, with the offset variable and the target buffer unchanged.

@@ -4,7 +4,8 @@
  * and the implicit conversion from string allocate the array and fill it from text, while
  * StringConversion, ToString, ToDBString and the implicit conversion to string read the bytes back
  * as text. Equality and hashing compare that converted text, not the bytes, and the indexer gives
- * raw byte access.
+ * raw byte access. A code can also be read straight from, and written straight to, any position in
+ * a larger message buffer; those paths copy the two bytes as they are, without going through text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,8 +23,9 @@
 		private	const	int			m_nCapacity	=	2;
 
 		/// <summary>
-		/// Public and fixed at two elements by SizeConst for marshalling; the constructor allocates
-		/// exactly Length bytes to match.
+		/// Public and fixed at two elements by SizeConst for marshalling; both constructors allocate
+		/// exactly Length bytes to match. In a default instance, which runs no constructor, it is
+		/// null.
 		/// </summary>
 		[MarshalAs( UnmanagedType.ByValArray, SizeConst = m_nCapacity, ArraySubType = UnmanagedType.U1 )]
 		public	byte []	   		m_ByteArray;
@@ -32,6 +34,10 @@
 
 		#region static properties
 
+		/// <summary>
+		/// Number of bytes a code takes up, in the marshalled layout as well as in a message
+		/// buffer, and so the distance from the start of a code to the field that follows it.
+		/// </summary>
 		public static int Length
 		{
 			get
@@ -59,6 +65,43 @@
 			{
 				Methods.Instance.ConvertToByteArray( ref m_ByteArray, value, m_nCapacity );
 			}
+		}
+
+		/// <summary>
+		/// Writes the code into a message buffer, starting at the given offset. Exactly Length
+		/// bytes of the buffer are set and its other bytes are left alone.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The buffer is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The whole code does not fit into the buffer at the offset; nothing is written then.
+		/// </exception>
+		public	void	WriteTo( byte [] buffer, int offset )
+		{
+			CheckBuffer( buffer, offset );
+
+			// The array is public and is null in a default instance, so only the bytes that are
+			// there get copied. The rest of the field is cleared, so that a reused buffer does not
+			// keep the code of an earlier message.
+			int	nCount	=	( m_ByteArray == null ) ? 0 : Math.Min( m_ByteArray.Length, m_nCapacity );
+
+			if( nCount > 0 )
+			{
+				Array.Copy( m_ByteArray, 0, buffer, offset, nCount );
+			}
+			if( nCount < m_nCapacity )
+			{
+				Array.Clear( buffer, offset + nCount, m_nCapacity - nCount );
+			}
+		}
+
+		/// <summary>
+		/// Writes the code as above and then moves the offset on to the byte after it. The offset
+		/// keeps its value when the write is refused.
+		/// </summary>
+		public	void	WriteTo( byte [] buffer, ref int offset )
+		{
+			WriteTo( buffer, offset );
+			offset	+=	m_nCapacity;
 		}
 
 		public string SubString( int index, int count )
@@ -77,6 +120,24 @@
 			m_ByteArray	= new byte[ Length ];				
 			Methods.Instance.ConvertToByteArray( ref m_ByteArray, sContractSeries, m_nCapacity );
 		}
+
+		/// <summary>
+		/// Takes the code from a message buffer, starting at the given offset. The bytes are
+		/// stored as they are, without text conversion.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The buffer is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The buffer does not hold a whole code at the offset.
+		/// </exception>
+		public	OMSContractSeries( byte [] buffer, int offset )
+		{
+			CheckBuffer( buffer, offset );
+
+			// The bytes are copied, so the code stays the same when the caller reuses the buffer
+			// for the next message.
+			m_ByteArray	= new byte[ m_nCapacity ];
+			Array.Copy( buffer, offset, m_ByteArray, 0, m_nCapacity );
+		}
 		#endregion
 
 		#region Implicit conversion methods
@@ -84,6 +145,27 @@
 		public	static	implicit	operator	OMSContractSeries( string	sContractSeries )
 		{
 			return	new OMSContractSeries( sContractSeries );
+		}
+		#endregion
+
+		#region Message buffer check
+		/// <summary>
+		/// Makes sure that a whole code lies inside the buffer at the given offset. Reading and
+		/// writing both call this before they touch any byte.
+		/// </summary>
+		private	static	void	CheckBuffer( byte [] buffer, int offset )
+		{
+			if( buffer == null )
+			{
+				throw new ArgumentNullException( "buffer" );
+			}
+			// Subtracting from the length, instead of adding to the offset, cannot overflow.
+			if( offset < 0 || offset > buffer.Length - m_nCapacity )
+			{
+				throw new ArgumentOutOfRangeException( "offset", offset,
+					"A contract series takes " + m_nCapacity + " bytes and does not fit at this offset in a buffer of "
+					+ buffer.Length + " bytes." );
+			}
 		}
 		#endregion
 
@@ -188,6 +270,18 @@
 			return new OMSContractSeries( sContractSeries );
 		}
 
+		/// <summary>
+		/// Reads the code at the offset of a message buffer and then moves the offset on to the
+		/// byte after it, for messages that are read field by field. The offset keeps its value
+		/// when the buffer does not hold a whole code there.
+		/// </summary>
+		public	static	OMSContractSeries	Parse( byte [] buffer, ref int offset )
+		{
+			OMSContractSeries	stOMSContractSeries	=	new OMSContractSeries( buffer, offset );
+			offset	+=	m_nCapacity;
+			return	stOMSContractSeries;
+		}
+
 		public	string ToDBString()
 		{
 			return StringConversion;
